The overlay should keep up with settings changed while it is open, and do no more than each change needs. Today a new sampling period never reaches the sampling that is already running: the overlay keeps the old pace until its view is loaded again. Meanwhile any style change, even just hiding the CPU name in the header, throws away and recreates every metric row. A changed period should take effect at once, and rows should be recreated for a style change only when their names or graphs change. The window must still be resized after every style change.

The sampling period is read in exactly one place, when Loaded sets the timer's interval. After that the timer runs on its own. A change of SamplingPeriod does reach this class, because the metrics switch has a case for it, but that case shares its body with Metrics and SamplingWindowSize and only calls UpdateElements. Nothing there touches _samplingTimer, so the cadence stays what it was when the view loaded.

The effect is worse than a slow refresh. The tick handler passes the timer's interval to QueryManager.Sample, so the manager is told the old period as well. If the overlay loads with a period of one second and the user picks 250 milliseconds, the present lines go on ticking every second and go on calling Sample with one second. The rows are refreshed by UpdateElements, which makes the setting look applied when the part that matters is not.

The style side has the opposite fault: it does too much. The case for Style and StyleOptions raises six property notifications and then always calls UpdateElementViewModels, which disposes every row, clears the collection and builds it again. Yet only two style values go into a row: whether full names are used and whether graphs are shown. The flags for the header and footer, CPU, GPU and process concern other parts of the overlay and have no say in how a row is built.

Take a style with full names and graphs both on, four rows on screen, and a user who switches off the CPU name. The present lines dispose four rows and create four new ones with the same two arguments, true and true. Whatever a row has gathered for its graph is probably lost with it, which I would have to confirm in the row class, but the needless work and the emptied list are plain from the loop alone.

For the period I want one method that owns starting the sampling and one that owns stopping it. Loaded calls the first, and a period change calls it again if sampling is running. I consider setting Interval on the live timer instead, but what that does to a wait already under way depends on the timer's implementation. Starting a fresh timer gives a clear answer: the next sample comes one new period after the change.

Restarting makes the tick subscription matter. At present each subscription goes into _disposables and stays there until the view model is disposed. That is tolerable when Loaded runs once, but it would pile up with every change of period. A SerialDisposable fits well: it holds the current subscription and drops it when another takes its place or when it is cleared. It comes from the same reactive library and namespace the file already uses for CompositeDisposable, so no import is needed. It also settles the case where Loaded runs a second time.

The handler today reads _samplingTimer through the field, so an old handler would see whichever timer is current. I capture the timer in a local instead, and each handler then reports the interval of the timer that raised it. With the example above, the first timer calls Sample with one second until the change; then it is stopped and its subscription released, and the new one calls Sample with 250 milliseconds every 250 milliseconds.

There are two cases in which a period change should leave the timer alone. Before Loaded has run there is no timer, and creating one early would start sampling before the view asks for it; Loaded reads the setting itself, so the new value is picked up anyway. And if the running interval already equals the setting, a restart would only delay the next sample. Both fit in a single condition. A user who drags the period through many values does restart the wait each time, so sampling pauses until the value rests for one period, which I accept.

The period change still calls UpdateElements afterwards, as it does now, since the number of samples in a window probably depends on the period. The order of the two calls makes little difference: the setting handlers are queued on the dispatcher, and the new timer has a full period to wait before its first tick. Metrics and SamplingWindowSize keep their present behaviour and do not touch the timer.

For the style I want to remember what the rows were built with and compare it on the next change. A small record struct holding the two row flags does this with value equality and no comparison code of its own. I prefer it to keeping the style options object, because that object may be altered in place, in which case comparing it with itself would never show a difference. Copying two booleans avoids the question.

UpdateElementViewModels takes the two flags once at the start, passes them to every row, and stores them only after the loop has finished. If building a row throws, the stored value is not moved on to a style the rows do not fully have. Before any rows have been built the stored value is null, which differs from every style, so a style change at that point rebuilds exactly as it does now. In the CPU example the stored pair is true and true, the current pair is the same, and all four rows stay. Turning graphs off makes the current pair true and false, and the rows are rebuilt as before.

One thing must not be lost when the rebuild is skipped. UpdateElementViewModels ends by raising the resize request, and hiding the header and footer surely changes how much room the content takes. So the branch that keeps the rows has to raise that request itself. The HasElements notification can be left out there, because the number of rows has not changed. The six style notifications stay unconditional and in their present order. I move them into a method of their own so that the switch stays readable.

Disposal has to follow the new ownership. The tick subscription is no longer in _disposables, so DisposeManaged stops the sampling through the same stop method and then disposes the serial holder before the rest. Because stopping also clears the timer field, a period change that is still queued at that moment finds no timer and cannot bring sampling back. Nothing on the public surface moves: the app reads Opacity when it sets up the overlay window, and the view works out a width from ScaledLogoWidth and CounterWindowsScaling, none of which this concerns.

A test with a fake dispatcher timer should pin down the behaviour from outside. After loading at one second and changing the period to 250 milliseconds, the first timer is stopped and a single running timer has the new interval; a change to the same value creates no timer, and neither does a change before loading. On the style side, toggling the CPU flag must leave the same row instances in Elements and still raise ResizeRequested once, while toggling full names or graphs must replace the instances. A second run of Loaded followed by one tick of the new timer should lead to one sample, not two.

@@ -30,7 +30,9 @@
     internal readonly ILogger<OverlayMainViewModel> Logger;
     private readonly CompositeDisposable _disposables = [];
     private readonly Subject<object> _resizeRequested = new();
+    private readonly SerialDisposable _samplingSubscription = new();
     private IDispatcherTimer? _samplingTimer;
+    private ElementStyle? _elementStyle;
 
     public OverlayMainViewModel(IServiceProvider services)
     {
@@ -59,6 +61,17 @@
 
     private OverlayStyleOptions StyleOptions => OverlaySettingsData.GetActiveStyleOptions();
 
+    /// <summary>
+    /// The part of the style that the metric rows are built with. Rows have to be recreated only
+    /// when it changes.
+    /// </summary>
+    private readonly record struct ElementStyle(bool IsUseFullNamesEnabled, bool IsShowGraphsEnabled);
+
+    /// <summary>
+    /// What the active style asks of the metric rows now.
+    /// </summary>
+    private ElementStyle CurrentElementStyle => new(StyleOptions.IsUseFullNamesEnabled, StyleOptions.IsShowGraphsEnabled);
+
     public IObservable<object> ResizeRequested => _resizeRequested.AsObservable();
 
     /// <summary>
@@ -150,12 +163,44 @@
         QueryManager.TrackProcess();
         UpdateElements();
 
+        StartSampling();
+    }
+
+    /// <summary>
+    /// Samples the metrics every sampling period, in place of any sampling started before.
+    /// </summary>
+    private void StartSampling()
+    {
+        StopSampling();
+
+        var timer = Dispatcher.CreateTimer();
+        timer.Interval = MetricsSettings.Data.SamplingPeriod;
+        timer.IsRepeating = true;
+        _samplingSubscription.Disposable = timer.Tick.Subscribe(_ => QueryManager.Sample(timer.Interval));
+        _samplingTimer = timer;
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Restarts running sampling when its period is no longer the one in the settings. Sampling that
+    /// has not started yet takes the period from the settings when it does.
+    /// </summary>
+    private void UpdateSamplingPeriod()
+    {
+        if (_samplingTimer is { } timer && timer.Interval != MetricsSettings.Data.SamplingPeriod)
+        {
+            StartSampling();
+        }
+    }
+
+    /// <summary>
+    /// Stops the sampling, if any, and lets go of its timer.
+    /// </summary>
+    private void StopSampling()
+    {
         _samplingTimer?.Stop();
-        _samplingTimer = Dispatcher.CreateTimer();
-        _samplingTimer.Interval = MetricsSettings.Data.SamplingPeriod;
-        _samplingTimer.IsRepeating = true;
-        _samplingTimer.Tick.Subscribe(_ => QueryManager.Sample(_samplingTimer.Interval)).DisposeWith(_disposables);
-        _samplingTimer.Start();
+        _samplingTimer = null;
+        _samplingSubscription.Disposable = null;
     }
 
     private void UpdateElements()
@@ -172,12 +217,15 @@
         Elements.ForEach(x => x.Dispose());
         Elements.Clear();
         var resources = Services.Resources;
+        var style = CurrentElementStyle;
         foreach (var sampler in QueryManager.Samplers)
         {
             Elements.Add(sampler is PerformanceMetricsElementSamplerUnavailable unavailable
-                ? new PerformanceMetricsElementUnavailableViewModel(unavailable.QueryElement.MetricId, unavailable.QueryElement.Statistic, resources, StyleOptions.IsUseFullNamesEnabled, IsShowGraphsEnabled)
-                : PerformanceMetricsElementViewModel.Create(sampler, resources, StyleOptions.IsUseFullNamesEnabled, IsShowGraphsEnabled));
-        }
+                ? new PerformanceMetricsElementUnavailableViewModel(unavailable.QueryElement.MetricId, unavailable.QueryElement.Statistic, resources, style.IsUseFullNamesEnabled, style.IsShowGraphsEnabled)
+                : PerformanceMetricsElementViewModel.Create(sampler, resources, style.IsUseFullNamesEnabled, style.IsShowGraphsEnabled));
+        }
+
+        _elementStyle = style;
 
         OnPropertyChanged(nameof(HasElements));
         _resizeRequested.OnNext(this);
@@ -192,7 +240,10 @@
                 break;
             case nameof(PerformanceMetricsUserSettingsData.Metrics):
             case nameof(PerformanceMetricsUserSettingsData.SamplingWindowSize):
+                UpdateElements();
+                break;
             case nameof(PerformanceMetricsUserSettingsData.SamplingPeriod):
+                UpdateSamplingPeriod();
                 UpdateElements();
                 break;
         }
@@ -223,14 +274,31 @@
                 break;
             case nameof(OverlayUserSettingsData.Style):
             case nameof(OverlayUserSettingsData.StyleOptions):
-                OnPropertyChanged(nameof(IsShowHeaderAndFooterEnabled));
-                OnPropertyChanged(nameof(IsShowCpuEnabled));
-                OnPropertyChanged(nameof(IsShowGpuEnabled));
-                OnPropertyChanged(nameof(IsShowProcessEnabled));
-                OnPropertyChanged(nameof(IsShowGraphsEnabled));
-                OnPropertyChanged(nameof(IsHeaderIndicatorsHidden));
-                UpdateElementViewModels();
-                break;
+                OnStyleChanged();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Renews what the style shows. The metric rows are kept unless the style changes how they are
+    /// built; the window is resized either way, as the header and footer may come or go.
+    /// </summary>
+    private void OnStyleChanged()
+    {
+        OnPropertyChanged(nameof(IsShowHeaderAndFooterEnabled));
+        OnPropertyChanged(nameof(IsShowCpuEnabled));
+        OnPropertyChanged(nameof(IsShowGpuEnabled));
+        OnPropertyChanged(nameof(IsShowProcessEnabled));
+        OnPropertyChanged(nameof(IsShowGraphsEnabled));
+        OnPropertyChanged(nameof(IsHeaderIndicatorsHidden));
+
+        if (_elementStyle != CurrentElementStyle)
+        {
+            UpdateElementViewModels();
+        }
+        else
+        {
+            _resizeRequested.OnNext(this);
         }
     }
 
@@ -256,7 +324,8 @@
 
     protected override void DisposeManaged()
     {
-        _samplingTimer?.Stop();
+        StopSampling();
+        _samplingSubscription.Dispose();
         _disposables.Dispose();
         Elements.ForEach(x => x.Dispose());
         _resizeRequested.Dispose();
